When a batch of Pix QR code forecasts is built, installments are grouped by the exact code and the supplier. If the same code reaches the batch under two suppliers, or once with a stray space around it, the result is two forecasts that charge the same QR code, and nothing tells the user. That risks paying one charge twice.

Every forecast whose code, ignoring surrounding spaces, also appears on another forecast of the batch should come back invalid, with a validation text naming the partners of the other forecasts. Earlier validation text must be kept. Forecasts without a code, and the existing open-advance check, must behave as today.

The batch method groups installments by an anonymous key made of QrCodePix and CodigoFornecedor. That key is exact on both parts: the code is not trimmed, and the supplier is always included. The comment above the loop says so openly, noting that the same code for another supplier, or the same code with a leading space, forms another group. Each group goes on to become its own forecast, so one QR code can leave this method on two or more forecasts.

That matters because a QR code of this kind usually stands for one charge. Two forecasts carrying it are either a registration mistake, such as an installment entered under the wrong supplier, or the same text pasted with a space. In both cases the likely result is a second payment attempt for the same charge. After the loops, the method only fills the combos and runs the check for open advances, and neither step is about codes that repeat across groups.

The obvious alternative is to change the grouping itself: trim the code and drop the supplier from the key. I rule out dropping the supplier, because the forecast needs one partner, and merging installments of suppliers 10 and 11 would force the code to choose one silently. Trimming alone would be reasonable for the space case, but it would change how many forecasts come back and what they total, and it would still leave the two-supplier case unanswered. Deciding which forecast is right belongs to the user.

So I keep the grouping as it is and add a validation over the finished list. The file already has a pattern for this: the advance check sets BoletoEhValido to false and writes its message to LogValidacao. Using the same two members means the new finding reaches the user by the route that already exists, with no new property on Boleto and no change to the method's signature or to the interface it is exposed through.

The check compares forecasts rather than installments. Several installments sharing a code and a supplier are the normal case here and are meant to end up in one forecast, so a check on installments would need to repeat the grouping rule to avoid false alarms. Looking at forecasts avoids this: if a code is on only one forecast, there is nothing to report, however many installments fed it. This relies on the forecast carrying the code in its own QrCodePix. That is probably so, given what the building step is for, but it should be confirmed when the change is tested.

Take two installments, both with code "X", one for supplier 10 named Alfa and the other for supplier 11 named Beta. Today they form two groups and come back as two forecasts, with no word about the shared code. With the new check, both are invalid. The first has "QR Code Pix repetido no lote, presente também em previsão do(s) parceiro(s) [11 - Beta]" in its log, and the second has the same sentence ending in "[10 - Alfa]". Each one points to the other, so the user can start from either row.

Now take "X" and " X", both for supplier 10. The grouping still separates them, since its key is the raw text. The check groups by the trimmed code, finds two forecasts under "X", and marks both, each naming "10 - Alfa". Naming the forecast's own partner may look odd, but it is accurate: the other forecast belongs to that same partner, which tells the user that the duplication is within one supplier. For this reason I exclude only the forecast being described, by reference, and not everything that shares its CardCode.

Forecasts with a null, empty or whitespace-only code have to be left out before grouping. Otherwise all installments without a code, which each become a forecast of their own, would fall into one large group and be reported as repeats of one another. The condition matches the blank test the first loop uses on the installments, so both places agree on what counts as having no code. Letter case remains significant, as it is in the current grouping key.

When three forecasts share a code, each one lists the other two, separated by a comma and a space. If two of those others have the same partner code and name, the description appears only once, since repeating it would say nothing new. I also do not skip forecasts that an earlier check has already made invalid: the user may correct that other problem later, and the repeated code would still be there.

The partner shown is taken from CardCode and CardName on the forecast, not from the installment's CodigoFornecedor. The beneficiary can probably be swapped before the forecast is built, so the two might differ in some batches. The forecast's values are the right ones to show, because they are what the user sees on the row being questioned.

Order matters in one respect. The combos are still filled first on the whole list, then the repeated code check runs, then the advance check, whose return value remains the method's result. A forecast caught by both checks therefore has the repeated code text first and the advance text after it, joined by a comma. A forecast caught only by the advance check gets the same log as before. The list instance, its order and its count do not change either, since the new step only alters members of the forecasts it finds.

Both checks now need the same rule for the log: an empty one receives the message alone, and a filled one receives a comma and then the message. I move that rule, together with clearing BoletoEhValido, into one small private method and let the advance check call it. The advance check already stores its formatted message in ParceiroTemCreditoMensagem before touching the log, so passing that value gives exactly the string it writes now in both branches. Its validation is shared with other batch paths, which is one more reason to keep its output identical.

I do not tie the new check to a payment parameter. The advance check depends on NaoGerarPagamentoParaFornecedorComCredito because refusing suppliers with credit is a company policy. Two forecasts for one QR code are a question about the batch itself, and a switch would mostly serve to hide it. The cost is that someone who reuses a code on purpose across suppliers will now see those rows as invalid, which is the outcome being asked for.

Tests should pin down the two-supplier case with the full text on both sides, the "X" and " X" case for one supplier, and several installments with the same code and supplier, which must stay free of the message. Two installments without a code must also stay unmarked. One more test should start from a forecast that has a repeated code and an open advance, and assert the order of the two texts. For the shared log rule, a forecast whose log is already "A" must end up with "A,", followed by the new message, and never lose the "A".

@@ -6,7 +6,9 @@
  * from BoletoOrigem, so every selection it receives must still carry one. A situation change
  * records one occurrence per changed boleto and saves situation and occurrences in a single
  * transaction. The batch forecast reloads _parametrosPagamento, which the conversions and the
- * advance check also read.
+ * advance check also read. Before returning, the batch also flags as invalid the forecasts that
+ * carry the same Pix QR code as another forecast of that batch, so that one charge is not paid
+ * twice without anyone noticing.
  */
 using MeldeVel.Dominio.ContextoDaAplicacao;
 using MeldeVel.Dominio.Integridade;
@@ -351,7 +353,9 @@
         /// <summary>
         /// Builds one forecast per group of installments that share a non-blank Pix QR code and
         /// supplier, plus one per installment without a code. Returns null, not an empty list, when
-        /// the parameter object is null.
+        /// the parameter object is null. Forecasts that end up with the same QR code, because it came
+        /// under different suppliers or with spaces around it, are all returned, but marked as
+        /// invalid.
         /// </summary>
         public List<Boleto> ObterListaDePrevisaoPorPixQrCodeEmLote(List<Parcelas.Parcela> parcelas,
              ParametroParaPixQrCodeEmLote parametroParaPixQrCodeEmLote)
@@ -375,7 +379,9 @@
 
                 // Groups by the untrimmed code and the supplier. Two installments with code "X"
                 // for supplier 10 form one group, while the same code for supplier 11, or " X"
-                // with a space, forms another. The blank test trims, so whitespace-only codes fall
+                // with a space, forms another. Those groups are not merged here, since each
+                // forecast has a single partner; PreencherValidacaoQrCodePixRepetidoNoLote flags
+                // their forecasts at the end. The blank test trims, so whitespace-only codes fall
                 // to the loop below.
                 foreach (var grupoPorQrCode in parcelas.Where(p => !string.IsNullOrEmpty(p.QrCodePix?.Trim())).GroupBy(x => new { x.QrCodePix, x.CodigoFornecedor }))
                 {
@@ -408,13 +414,68 @@
                         contratosPadroes);
                 }
                 
-                // Combos are filled on the whole list first; the advance check then runs on the
-                // same list and returns it.
+                // Combos are filled on the whole list first. The repeated code check and the
+                // advance check then run on the same list, in this order, so a forecast caught by
+                // both has the repeated code text before the advance text in its log. The advance
+                // check returns the list.
                 PreencherCombosPrevisoes(listaPrevisaoPagamento, true);
+                PreencherValidacaoQrCodePixRepetidoNoLote(listaPrevisaoPagamento);
                 return  PreencherValidacaoParceiroNegocioComCredito(listaPrevisaoPagamento);
             }
 
             return default;
+        }
+
+        /// <summary>
+        /// Marks as invalid every forecast whose Pix QR code is also on another forecast of the
+        /// list, and records in its log the partners of those other forecasts. Codes are compared
+        /// without surrounding spaces, and forecasts without a code are ignored. The list keeps its
+        /// order and count; only the forecasts found are changed.
+        /// </summary>
+        private void PreencherValidacaoQrCodePixRepetidoNoLote(List<Boleto> listaDePrevisaoDePagamento)
+        {
+            // Blank codes are removed before grouping. Otherwise all forecasts without a code would
+            // form one group and be reported as repeats of one another.
+            var gruposComQrCodeRepetido = listaDePrevisaoDePagamento
+                .Where(x => !string.IsNullOrWhiteSpace(x.QrCodePix))
+                .GroupBy(x => x.QrCodePix.Trim())
+                .Select(x => x.ToList())
+                .Where(x => x.Count > 1)
+                .ToList();
+
+            // {0} is filled with the partners of the other forecasts that have the same code.
+            var mensagem = "QR Code Pix repetido no lote, presente também em previsão do(s) parceiro(s) [{0}]";
+
+            gruposComQrCodeRepetido.ForEach(previsoesComMesmoQrCode =>
+            {
+                // Every forecast of the group is flagged, not only the later ones, because nothing
+                // here tells which of them is the right one to pay.
+                foreach (var previsao in previsoesComMesmoQrCode)
+                {
+                    var outrosParceiros = ObterDescricaoDosParceirosDasOutrasPrevisoes(previsao, previsoesComMesmoQrCode);
+
+                    AcrescentarMensagemDeValidacaoEInvalidarPrevisao(previsao, string.Format(mensagem, outrosParceiros));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Describes, as "code - name" separated by commas, the partners of all forecasts of the
+        /// group except the given one. Equal descriptions appear only once.
+        /// </summary>
+        private static string ObterDescricaoDosParceirosDasOutrasPrevisoes(
+            Boleto previsao,
+            List<Boleto> previsoesComMesmoQrCode)
+        {
+            // The forecast is excluded by reference and not by CardCode. When "X" and " X" come
+            // from the same supplier, the other forecast has the same partner and must still be
+            // named.
+            var descricoes = previsoesComMesmoQrCode
+                .Where(x => !ReferenceEquals(x, previsao))
+                .Select(x => $"{x.CardCode} - {x.CardName}")
+                .Distinct();
+
+            return string.Join(", ", descricoes);
         }
 
         /// <summary>
@@ -455,17 +516,27 @@
                 {
                     f.ParceiroTemCredito = true;
                     f.ParceiroTemCreditoMensagem = string.Format(mensagem, numerosAdiantamentos);
-                    // An empty log gets the message alone. An existing log gets a comma and the
-                    // message appended, so earlier validation text is kept.
-                    f.LogValidacao =
-                        string.IsNullOrEmpty(f.LogValidacao) ? string.Format(mensagem, numerosAdiantamentos) :
-                            f.LogValidacao + "," + f.ParceiroTemCreditoMensagem;
-                    // The forecast is flagged invalid even if earlier checks had passed.
-                    f.BoletoEhValido = false;
+                    AcrescentarMensagemDeValidacaoEInvalidarPrevisao(f, f.ParceiroTemCreditoMensagem);
                 });
             });
 
             return listaDePrevisaoDePagamento;
         }
+
+        /// <summary>
+        /// Adds one message to the validation log of the forecast and marks it as invalid. Shared
+        /// by the repeated QR code check and the advance check, so both write the log the same way.
+        /// </summary>
+        private static void AcrescentarMensagemDeValidacaoEInvalidarPrevisao(Boleto previsao, string mensagem)
+        {
+            // An empty log gets the message alone. An existing log gets a comma and the message
+            // appended, so earlier validation text is kept.
+            previsao.LogValidacao = string.IsNullOrEmpty(previsao.LogValidacao)
+                ? mensagem
+                : previsao.LogValidacao + "," + mensagem;
+
+            // The forecast is flagged invalid even if earlier checks had passed.
+            previsao.BoletoEhValido = false;
+        }
     }
 }
